The armor slots driven by this animation component are handled as if every per-slot array, here and on the boss, held at least four entries. These arrays can be resized in the inspector, and a boss may have fewer pieces in a layer. One short array then throws on every frame, and a destroy pulse can stay set so that a neighbouring piece keeps flipping. A short array should just mean fewer driven slots, and a pulse for a missing piece should be used up harmlessly. Setups with four or more entries must behave as they do now.

The component mirrors armor state onto the boss slot by slot, and both places that do so run a loop with a literal bound of 4. One copies ArmorEXTOffset, ArmorLONEOffset and ArmorLTWOOffset into the boss's offset arrays; the other reads the three destroy flag arrays and flips the matching armor pieces. Neither loop looks at how long any of the arrays is. The comment above the copy even states the assumption outright: the boss's arrays must each hold at least four elements.

That assumption is easy to break. The flag arrays are public fields initialised with new bool[4], but the initialiser only supplies a default; Unity serializes public arrays, and whatever size is set in the inspector replaces it. The boss's own arrays are probably edited the same way, and a boss with three pieces in one layer is a perfectly reasonable thing to build. Because offsets are also pushed in edit mode, a designer can run into this merely by changing an array size, without pressing play.

Take the copy first, with ArmorEXTOffset shortened to three entries and everything else at four. Today slots 0, 1 and 2 are copied for all three layers, then at i equal to 3 the read of ArmorEXTOffset[3] throws an IndexOutOfRangeException. Slot 3 of the other two layers is never copied, although both sides have room for it. The exception also leaves the method, so whatever the caller does next in that frame, probably the distances and the toggles, is lost as well. With the new behaviour the external layer copies three offsets, the other two layers copy all four, and the method returns normally.

The flip loop has a nastier failure, because the flags are cleared only after all three flips for a slot. Suppose the boss has three pieces in armorLayer2, and destroyArmorEXT[3] and destroyArmorL2[3] are both true. Today the external piece in slot 3 is flipped, then armorLayer2[3] throws before any of the three assignments to false is reached. Both flags stay true, so on the next frame the external piece flips back and the same exception follows. A pulse meant to act once becomes a piece blinking on every frame.

Under the new lines the same input flips the external piece once and clears its flag, then clears the layer 2 flag and does nothing more, since slot 3 is not below the piece count. The next frame finds both flags false. A short flag array is harmless too: with destroyArmorL1 at length 2, the present loop throws at i equal to 2 even when no flag is set, because the condition itself indexes the array, whereas the new check compares the slot with the length first.

I considered forcing the component's own arrays back to four entries whenever they are changed. That would cover only half the problem, since the boss's arrays belong to another component, and rewriting its data from here would be presumptuous. It would also discard a size somebody may have chosen on purpose. Bounding the work by what actually exists handles both sides without touching anyone's serialized values.

I also considered one shared count, the minimum over every array involved. It is shorter, but it lets one layer with three pieces suppress slot 3 in the layers that do have it. The layers are independent, so each pairing gets its own bound. For the offsets that means a small CopyOffsets helper called once per layer, and for the flags a FlipArmorPiece helper that judges one slot of one layer.

The upper limit of four has to stay. Today a fifth entry is ignored, and an existing scene may well carry longer arrays whose extra entries were never meant to do anything. Driving them suddenly would change how such a boss looks. I therefore give the literal a name, ArmorSlots, and use it as the cap in both places, so longer arrays behave exactly as before and only short ones are treated differently.

For the flips I keep the outer loop over slots rather than finishing one layer before starting the next. SetActive can trigger enable and disable callbacks on the pieces, and the present order is external, layer 1, layer 2 within each slot. Calling the helper three times per slot preserves that order when several flags are raised in the same frame. The offset copies have no such concern, because they are plain value assignments to separate arrays, so handling them layer by layer gives the same final contents.

FlipArmorPiece clears the flag before it touches the piece. In the ordinary case the result is the same as today: one flip, and a false flag by the end of the slot. The difference is that a pulse is used up even when there is no piece for it, and also if the flip itself fails. An empty entry inside a list that is long enough still raises an error; I leave that alone, since it points to a broken reference rather than a smaller boss, but it no longer repeats from the same pulse.

Both helpers take the boss's side as IList, which brings in System.Collections.Generic. The boss's members are probably plain arrays, and arrays convert to that interface directly, as would a List, so the helpers depend only on a count and an indexer. Nothing is allocated for the conversion. I nest two calls to Mathf.Min instead of passing three values, because the overload with more arguments builds an array, and this runs every frame.

A test should pin the offset case with one source array of three and, separately, one boss array of three, checking that the other layers still receive slot 3 and that the unmatched boss entry keeps its old value. In play mode it should raise the external and layer 2 flags for a slot that layer 2 lacks, and assert that the external piece changes state once over two frames and both flags end false. A last case with five entries should confirm that the fifth is still ignored. The comments claiming four slots are always copied need to change along with this.

@@ -1,10 +1,11 @@
 /*
  * Drives a BossController from animatable fields. Each frame it writes armor distances as fixed
- * baselines plus animated deltas, copies four per-slot armor offsets, and places the laser end
+ * baselines plus animated deltas, copies up to four armor offsets per layer, and places the laser end
  * point and collision plane. Only while playing, it also switches effect objects and flips armor
  * pieces. Because of ExecuteInEditMode, Update also runs in the editor, so distance and offset
  * edits show without entering play mode, while the toggles wait for play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -36,6 +37,8 @@
 
     public float chargedLaserLength;
 
+    // In each per-slot array below only the first four entries are used. A shorter array drives
+    // fewer armor slots.
     public bool[] destroyArmorEXT = new bool[4];
 
     public bool[] destroyArmorL1 = new bool[4];
@@ -59,6 +62,11 @@
     private float startBossLONEArmorDistance = 8.26f;
 
     private float startBossLTWOArmorDistance = -0.86f;
+
+    /// <summary>
+    /// The most armor slots driven per layer; entries past this are ignored.
+    /// </summary>
+    private const int ArmorSlots = 4;
 
     /// <summary>
     /// Each distance is baseline plus delta; for example, sidesDistance 1.2 gives sidesDistanceSet
@@ -88,13 +96,22 @@
         {
             laserBeamCollisionPlane.transform.position = LeftBossController.gameObject.transform.position + Vector3.back * chargedLaserLength;
         }
-        // Copies four slots into the boss's offset arrays, which must each hold at least four
-        // elements.
-        for (int i = 0; i < 4; i++)
+        // Each layer is bounded by its own arrays, so a short one does not hold back the others.
+        CopyOffsets(ArmorEXTOffset, LeftBossController.externalArmorOffset);
+        CopyOffsets(ArmorLONEOffset, LeftBossController.armorLayer1Offset);
+        CopyOffsets(ArmorLTWOOffset, LeftBossController.armorLayer2Offset);
+    }
+
+    /// <summary>
+    /// Copies the slots that exist on both sides, up to ArmorSlots. Boss entries without a matching
+    /// offset keep their value.
+    /// </summary>
+    private static void CopyOffsets(Vector3[] offsets, IList<Vector3> bossOffsets)
+    {
+        int count = Mathf.Min(ArmorSlots, Mathf.Min(offsets.Length, bossOffsets.Count));
+        for (int i = 0; i < count; i++)
         {
-            LeftBossController.externalArmorOffset[i] = ArmorEXTOffset[i];
-            LeftBossController.armorLayer1Offset[i] = ArmorLONEOffset[i];
-            LeftBossController.armorLayer2Offset[i] = ArmorLTWOOffset[i];
+            bossOffsets[i] = offsets[i];
         }
     }
 
@@ -116,26 +133,14 @@
             {
                 ChargedLaserEnd.SetActive(chargedLaserEndToggle);
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ArmorSlots; i++)
             {
                 // Each destroy flag is a pulse: a true entry flips that armor piece's active state
-                // once, and the flags are cleared below so the next frame does not flip it back
-                // unless the flag is set again.
-                if (destroyArmorEXT[i])
-                {
-                    LeftBossController.externalArmor[i].SetActive(!LeftBossController.externalArmor[i].activeInHierarchy);
-                }
-                if (destroyArmorL1[i])
-                {
-                    LeftBossController.armorLayer1[i].SetActive(!LeftBossController.armorLayer1[i].activeInHierarchy);
-                }
-                if (destroyArmorL2[i])
-                {
-                    LeftBossController.armorLayer2[i].SetActive(!LeftBossController.armorLayer2[i].activeInHierarchy);
-                }
-                destroyArmorEXT[i] = false;
-                destroyArmorL1[i] = false;
-                destroyArmorL2[i] = false;
+                // once and is cleared, so the next frame does not flip it back unless the flag is
+                // set again.
+                FlipArmorPiece(destroyArmorEXT, LeftBossController.externalArmor, i);
+                FlipArmorPiece(destroyArmorL1, LeftBossController.armorLayer1, i);
+                FlipArmorPiece(destroyArmorL2, LeftBossController.armorLayer2, i);
             }
         }
     }
@@ -150,6 +155,24 @@
         startBossLTWOArmorDistance = LeftBossController.armorDistanceLayer2;
     }
 
+    /// <summary>
+    /// Uses up one destroy flag and flips the matching armor piece. A slot without a flag is left
+    /// alone, and a flag without a piece is only cleared.
+    /// </summary>
+    private static void FlipArmorPiece(bool[] destroyFlags, IList<GameObject> armorPieces, int slot)
+    {
+        if (slot >= destroyFlags.Length || !destroyFlags[slot])
+        {
+            return;
+        }
+        // Cleared first, so the pulse cannot repeat whatever happens to the piece.
+        destroyFlags[slot] = false;
+        if (slot < armorPieces.Count)
+        {
+            armorPieces[slot].SetActive(!armorPieces[slot].activeInHierarchy);
+        }
+    }
+
     private void Update()
     {
         // Nothing is driven until a boss controller is assigned.
